Disposing a circle-edge-point view model can stop halfway. If releasing one owned command or value fails, or causes a value to be built and registered again, the remaining ones are skipped, and the manager's handle and the model observer are never released, because a second Dispose does nothing. Disposal should always get through everything, including whatever is rebuilt while it first runs, and release the native side. Failures should still reach the caller afterwards: a single one as itself rather than wrapped, several together. Once teardown finishes, the view model should no longer raise PropertyChanged.

Disposal here has two jobs: hand null to each registered setter so that the owned commands and values go away, then release the manager's handle and the observer of its model. Today these run as one straight sequence with nothing between them, so the second job depends on every single call in the first one succeeding. The flag m_IsDisposed is set at the very top, which means that an interrupted disposal cannot be resumed: the next Dispose sees the flag and skips the whole block.

The simplest way to break it is a setter that throws. Take two command destroyers, C1 and C2, and let C1 throw. They sit in one combined Action<ICommand>, and a multicast call stops at the first exception, so C2 never runs. The property destroyers do not run either, and reset, the observer's Dispose and the handle's Dispose are not reached. The field was already set to null, so even the list of what was left to do is gone.

The less obvious way needs no fault in any setter. The property destroyers are walked with foreach over the very list that the register methods add to. The derived view model registers lambdas that assign its own properties, and it raises PropertyChanged for several of them. A bound view that hears such a notice reads the property back, and if the getter builds its value on demand, which is probably the case, a new registration arrives in the middle of the walk.

With three property destroyers P1, P2 and P3, suppose that calling P1 registers a fourth. The present loop calls P1, the list grows to four, and the enumerator throws InvalidOperationException at its next step. P2 and P3 are never called and the native handles stay held. It fails the same way if P3 is the one that registers, since the enumerator checks for modification before it reports the end. On the command side the same situation is silent: the late setter is combined into a field that has already been read, and nobody ever calls it.

I want disposal to work from a copy. Each round takes the destroyers registered so far, clears the list, and calls them in order, collecting any exception instead of letting it out. In the P1 example the first round calls P1, P2 and P3, and the late registration sits in the emptied list. In the C1 example C2 runs after C1 has failed, the property destroyers follow, and the three native releases run before anything is thrown. Commands still go before properties, and the native releases keep their order.

That leaves the late registrations. Repeating rounds until the lists are empty looks natural, but it may never end: releasing the rebuilt value raises the notice again, the view reads again, and another value is built. A setter that registers itself on every assignment, null included, would have the same effect without any view. A fixed count of ordinary rounds ends, but the last one still leaves a freshly rebuilt value behind in the bound-view case.

So the second round is the last one, and it runs with change notices turned off. RaisePropertyChanged returns early once that round starts, nobody is prompted to read a property back, and what was rebuilt during the first round is released for good. A setter that registers itself even for null leaves one unused entry in the list, which holds no value and does no harm. I could mute notices from the start of disposal and need just one round, but then subscribers would lose the notices they get today as each property becomes null. Muting only the last round keeps those.

The silence stays on afterwards. The observer's callback calls RaisePropertyChanged with an empty name, and the observer is still alive between the last round and its own Dispose. A notice in that window would invite a view to rebuild things from a view model that will never clean up again. The visible consequence is that a disposed view model stops raising PropertyChanged, which is worth stating openly. The method is virtual, and the derived override calls the base, so the check in the base covers it too.

What Dispose throws also changes for property destroyers. DynamicInvoke wraps whatever the setter throws in a TargetInvocationException, while a command setter's exception arrives bare. With every destroyer stored as a plain Action that already carries the null, both kinds behave alike and no reflection is involved. If exactly one fails, I rethrow that exception through ExceptionDispatchInfo so that its stack trace survives. If several fail, an AggregateException carries them all, because picking the first would hide the rest.

Swallowing the failures would be easier, but it would turn a broken setter into a quiet leak, and today the caller does hear about it. A try/finally around the current loop would rescue the native handles, yet it would still skip the remaining commands and values and would still trip over a registration made during the walk.

The register methods keep their names, parameter types and accessibility, so the lambdas that the derived class passes compile as before. Only the storage behind them changes, with the command setters moving from a combined delegate to a list like the one the properties use. The class comment has to follow, because it describes a single pass and says nothing of failures or of the final silence.

Tests should use a small derived class whose setters record their calls. One case lets the first command setter throw and checks that every other setter still receives null and that the same exception comes out. One lets two setters throw and expects both inside an AggregateException. One subscribes a handler that rebuilds and registers a value on each notice, and checks that disposal ends with that value released. A last one raises a change after Dispose and expects the handler to stay quiet. Releasing the native handles probably needs a real or fake manager to observe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace ManagedUI.Interop
@@ -8,8 +9,10 @@
     /// <summary>
     /// Base of the circle-edge-point dialog view model: the host's manager, PropertyChanged, and
     /// the destroyers its property setters register. Disposal calls the command destroyers, then
-    /// the property destroyers, each with null, so every owned command and value is released,
-    /// then releases the manager and the observer of its model.
+    /// the property destroyers, each with null, so every owned command and value is released.
+    /// What is registered meanwhile is released in a second round, from which on PropertyChanged
+    /// is no longer raised. Then the manager and the observer of its model are released, and
+    /// only after that do failures of the destroyers reach the caller.
     /// </summary>
     public class CircleEdgePointViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -17,11 +20,17 @@
 
         private readonly global::ModelObserverHandle m_spModelObserverImpl;
 
-        private Action<ICommand> m_CommandDestroyer;
+        private readonly List<Action> m_CommandDestroyers = new List<Action>();
 
-        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>();
 
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Set for the last round of destroyers and never cleared: a listener that reads a
+        /// property back would rebuild a value that nothing releases any more.
+        /// </summary>
+        private bool m_IsSilenced;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
@@ -48,6 +57,10 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_IsSilenced)
+            {
+                return;
+            }
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -57,22 +70,22 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+            m_CommandDestroyers.Add(() => setter(null));
         }
 
         protected void RegisterResultDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(() => setter(null));
         }
 
         protected void RegisterResultDestroyer(Action<EditableDoubleViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(() => setter(null));
         }
 
         protected void RegisterResultDestroyer(Action<ZENVEVEL.Interop.WireframeCircleEdgePointManagerViewModel.EditableGeometryTypeViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(() => setter(null));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -80,19 +93,17 @@
             if (disposing && !m_IsDisposed)
             {
                 m_IsDisposed = true;
-                Action<ICommand> commandDestroyer = m_CommandDestroyer;
-                m_CommandDestroyer = null;
-                if (commandDestroyer != null)
-                {
-                    commandDestroyer(null);
-                }
-                foreach (Delegate destroyer in m_PropertyDestroyers)
-                {
-                    destroyer.DynamicInvoke(new object[] { null });
-                }
+                List<Exception> failures = new List<Exception>();
+                RunDestroyers(m_CommandDestroyers, failures);
+                RunDestroyers(m_PropertyDestroyers, failures);
+                // Releases what listeners had rebuilt during the first round.
+                m_IsSilenced = true;
+                RunDestroyers(m_CommandDestroyers, failures);
+                RunDestroyers(m_PropertyDestroyers, failures);
                 m_spNativeModel.reset();
                 m_spModelObserverImpl.Dispose();
                 m_spNativeModel.Dispose();
+                ThrowFailures(failures);
             }
         }
 
@@ -101,5 +112,38 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Calls the destroyers registered so far, in order, and collects their failures. Those
+        /// registered during the calls stay in the list for the next round.
+        /// </summary>
+        private static void RunDestroyers(List<Action> destroyers, List<Exception> failures)
+        {
+            Action[] round = destroyers.ToArray();
+            destroyers.Clear();
+            foreach (Action destroyer in round)
+            {
+                try
+                {
+                    destroyer();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
